Reading the manual pressure-drop results is brittle. The enable flag is missed when it is written as "true", and the check crashes when the flag slot is empty. A series slot holding the wrong kind of array makes building the report fail. Flag and series reads should be tolerant, so the report can still be produced.

CertificateInputEnabled turns slot 0 of objectArrayManualTest into text and compares it with "True" exactly. The string "True" and the boolean true pass. "true", " True" and every other spelling fail without any warning. A null slot throws NullReferenceException before the comparison is reached. GetArrayTestResults has a similar weakness with slots 1 to 3. It hard-casts each one to float[], so a value of any other type, such as a double[], throws InvalidCastException. The whole report table then fails, even though the other five rows are plain floats and could still be returned.

For the flag I want one clear rule: parse the text as a boolean and let anything unparseable, or a missing value, mean "off". bool.TryParse already ignores case and surrounding whitespace, so it does what I need without writing my own comparisons. Its answer is returned directly, so "False" still gives false and "True" still gives true. For the series I use the as operator in place of the hard cast. A wrong type then behaves exactly like the null that Reset puts there. The report code probably already copes with null series, because that is the state after every reset. I prefer this to throwing a more descriptive exception, because the point is that the report can still be produced.

The existing comments describe the old strictness ("true" gives false, a null slot throws, other types throw InvalidCastException), so both must be rewritten to match. Callers that write "True" or "False" into slot 0 see no change, and the test asserting CertificateInputEnabled is true after setting "True" still holds. Reset still leaves "False" and nulls, so its comment stays correct. New tests should cover "true", " True ", null and "1" in slot 0, and a double[] in slot 1.

Some examples. Slot 0 set to "true" gives false today and true afterwards. Slot 0 set to null throws today and gives false afterwards. A double[] in slot 1 makes GetArrayTestResults throw today. Afterwards row 0, column 1 holds null and rows 3 to 7 keep their float values.

@@ -37,11 +37,16 @@
 
         public static bool CertificateInputEnabled()
         {
-            // Compares the text form of slot 0, so both the string "True" and the boolean true
-            // pass, because bool.ToString gives "True". Any other value, including "true", gives
-            // false, and a null slot throws.
-            if (objectArrayManualTest[0].ToString() == "True")
-            { return true; }
+            // Parses the text form of slot 0, so both the string "True" and the boolean true
+            // pass, because bool.ToString gives "True". Case and surrounding spaces are ignored,
+            // so "true" and " True " pass too. A null slot or any text that is not a boolean
+            // gives false instead of throwing.
+            object objectFlag = objectArrayManualTest[0];
+            if (objectFlag == null)
+            { return false; }
+            bool boolEnabled;
+            if (bool.TryParse(objectFlag.ToString().Trim(), out boolEnabled))
+            { return boolEnabled; }
             else
             { return false; }
         }
@@ -60,12 +65,12 @@
             objectArray.SetValue("p_pdm_totalpressuredrop", 6, 0);
             objectArray.SetValue("s_pdm_averagepressuredropsecond", 7, 0);
 
-            // Row i holds the key in column 0 and the value in column 1. Rows 0 to 2 cast slots 1
-            // to 3 to float[], so any other type there throws InvalidCastException, while null
-            // stays null.
-            objectArray.SetValue((float[])objectArrayManualTest[1], 0, 1);
-            objectArray.SetValue((float[])objectArrayManualTest[2], 1, 1);
-            objectArray.SetValue((float[])objectArrayManualTest[3], 2, 1);
+            // Row i holds the key in column 0 and the value in column 1. Rows 0 to 2 read slots 1
+            // to 3 as float[]. A value of any other type is reported as null, the same as an
+            // empty slot, so the remaining rows are still returned.
+            objectArray.SetValue(objectArrayManualTest[1] as float[], 0, 1);
+            objectArray.SetValue(objectArrayManualTest[2] as float[], 1, 1);
+            objectArray.SetValue(objectArrayManualTest[3] as float[], 2, 1);
             objectArray.SetValue(t_totaltesttime, 3, 1);
             objectArray.SetValue(p_startingpressure, 4, 1);
             objectArray.SetValue(p_endingpressure, 5, 1);
